A representation context is described by its identifier and type together, but listeners hear about each label separately. Moving a context to a new pair shows them a half-changed one first, and the call that sets both labels tells them nothing. Callers need to change the labels as a unit that listeners hear about once, when it is finished, or to abandon it and get the old labels back unannounced. Listeners should also be able to leave or join while being told: one that leaves is not called again, one that joins waits for the next event. Single setter calls must still announce immediately.

The two labels of this entity only mean something as a pair, yet the notification code treats them as unrelated. setContextIdentifier casts, stores and notifies, and setContextType follows the same rule. Nothing lets a caller say that two calls belong together, so the first call always produces an event about a context that is in neither its old nor its new state.

Take a context with identifier A and type X that should become B and Y, with one listener registered. Under the present lines the listener is called twice: first when the labels are B and X, then when they are B and Y. The pair B and X was never intended by anyone, but a listener that redraws or validates on each event has already acted on it.

The existing alternative fails the other way. setParameters assigns both labels directly and skips the setters, so no listener is notified. The same move from A and X to B and Y gives zero calls there. I don't want to make it announce, because a caller may rely on that silence while loading data. Its behaviour stays, and I only point its comment at the new call.

There is also a failure case. The setters cast to the Ifc2x3 label, and a wrong label raises InvalidCastException before its own field changes. If the identifier is good and the type is not, the first setter has already stored and announced B when the second one throws. The context is left at B and X, and the caller has to remember the old identifier to repair it.

My approach is a label group that can be opened, then ended or cancelled. Opening records the current label references. While a group is open, fireChangeEvent only marks it as changed. Ending closes it and calls fireChangeEvent if it was marked, and cancelling puts both recorded labels back without any event. On top of that, changeLabels covers the common case of replacing the pair in one call.

I put the deferral in fireChangeEvent and leave the setters alone. It is the point both setters go through according to their comments, and it is protected internal and virtual, so a subclass that fires after changing something of its own gets the same grouping. Checking in each setter would repeat the condition and miss that case. Outside a group the method goes straight to delivery, so a lone setter call announces as promptly as it does now.

Groups have to nest, because a helper that uses changeLabels may itself run inside a caller's group. A plain counter would handle ending but not cancelling, since an inner cancel must undo only the inner work. So each group keeps its own recorded labels and a link to the one around it. When a changed inner group ends, fireChangeEvent finds the outer group open and marks that one, and the listeners hear once at the outermost end.

With the new lines, changeLabels with B and Y on the A and X context calls the listener once, and it sees B and Y. With B and a label of the wrong type, the second setter throws, the group is cancelled, the labels are A and X again, the listener is not called, and the same exception reaches the caller. The final endLabelChanges sits outside the try block, so an exception thrown by a listener is not mistaken for a failed assignment.

Ending or cancelling without an open group is a caller mistake, and I would rather throw an IllegalStateException than ignore it: a silent return would hide an unbalanced pair until some event goes missing. closeLabelGroup detaches the group before anything is announced. If a listener throws during the final event, the group is already closed and the next setter call announces normally.

Delivery needs attention as well. A listener that waits for the finished context is likely to unregister as soon as it has been told, and the present loop walks a live iterator over the listener set. Suppose two listeners P and Q are visited in that order and P removes itself when called. The set has changed under the iterator, so the next call to iterator.next() throws ConcurrentModificationException and Q never hears of the change.

The new delivery copies the set with toArray and checks before each call that the listener is still registered. For P and Q, the copy holds both, P is called and leaves, Q is still in the set and is called. Had P removed Q instead, Q would be skipped, which is what someone removing a listener expects. This also applies when all listeners are dropped during an event: today the iterator would carry on over the old set. A listener that joins is not in the copy and starts with the next event.

The clearing method has to drop the open group too, since a group holds label references that the method is meant to release. The consequence is that ending a group after the object was cleared throws, because there is no group any more. I find that acceptable: clearing makes the half-finished work meaningless, and cancelling afterwards must not bring old labels back.

I keep the new methods on the concrete Instance and leave the interfaces as they are. The geometric context and sub-context in this program provide these context members themselves, so new interface members would probably break them. Cancelling restores references only; if someone alters the contents of a label object during a group, that alteration stays. As with the setters, nothing is compared, so a group that sets the same labels again still announces once.

Tests should pin down one event carrying the final pair for changeLabels, no event and the old pair after a failed or cancelled change, and a single event at the outermost end of nested groups. An inner cancel should keep the outer group's earlier changes and its event. For delivery, I would cover a listener that removes itself, one that removes another not yet called, and one that adds a third, who must be silent until the following event. A plain setter call should still produce exactly one immediate event, and an unmatched end should throw.

@@ -3,7 +3,9 @@
  * with label getters and setters and an inverse-set getter, an Ifc2x3 sub-interface with a
  * concrete Instance, and an Ifc4 sub-interface declared without an implementation here. Instance
  * keeps two labels, a step line number, a listener set and an inverse set of representations; each
- * public setter stores its value and then notifies every registered listener. Internal overrides
+ * public setter stores its value and then notifies every registered listener, unless a label group
+ * is open. A label group, opened and closed on Instance, collects changes to the two labels so that
+ * listeners hear of them once, or restores the old labels when it is cancelled. Internal overrides
  * let the toolbox fill attributes by position, set or read the inverse by name, assign the step
  * number and clear references. Output goes through getStepLine, which writes the whole record, and
  * getStepParameter, which writes only a reference such as #12.
@@ -56,8 +58,8 @@
                 private global::java.util.ArrayList cloneableObjects;
 
                 // Created lazily by addObjectChangeListener and reset to null when the last
-                // listener is removed, so null means no listeners and fireChangeEvent then does no
-                // work.
+                // listener is removed, so null means no listeners and an event then has nobody to
+                // reach.
                 [global::IKVM.Attributes.Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
                 private global::java.util.HashSet changeListeners;
                 // Zero until a(int) sets it; used as the #n label in getStepLine, getStepParameter
@@ -74,6 +76,32 @@
                 [global::IKVM.Attributes.Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRepresentation$Ifc2x3;>;")]
                 protected internal global::com.solnero.step.core.SET RepresentationsInContext_Inverse;
 
+                // One open group of label changes. It remembers the labels as they stood when it was
+                // opened, so that cancelling can put them back, and links to the group around it, so
+                // that groups can be nested.
+                private sealed class LabelChangeGroup
+                {
+                    // Null for the outermost group.
+                    internal readonly LabelChangeGroup outer;
+
+                    internal readonly global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 identifier;
+
+                    internal readonly global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 type;
+
+                    // Set by fireChangeEvent; a group that ends without it announces nothing.
+                    internal bool changed;
+
+                    internal LabelChangeGroup(LabelChangeGroup outer, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 identifier, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 type)
+                    {
+                        this.outer = outer;
+                        this.identifier = identifier;
+                        this.type = type;
+                    }
+                }
+
+                // Innermost open label group, or null when every change is announced at once.
+                private LabelChangeGroup openLabelGroup;
+
                 // Leaves every field at its default: null labels, null listener set, null inverse
                 // and step number zero.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -82,20 +110,40 @@
                 {
                 }
 
-                // Calls ifcModelObjectChange(this) on each registered listener in the HashSet's
-                // iteration order, so no particular listener order holds. Callers assign the field
-                // first, so listeners already see the new value.
+                // Announces a change. While a label group is open the change is only noted in that
+                // group, which announces it when it ends; otherwise the listeners are told at once.
+                // Callers assign the field first, so listeners already see the new value.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 61, 98, 140, 126, 40, 172})]
                 protected internal virtual void fireChangeEvent()
                 {
-                    if (this.changeListeners != null)
-                    {
-                        global::java.util.Iterator iterator = this.changeListeners.iterator();
-                        while (iterator.hasNext())
+                    if (this.openLabelGroup != null)
+                    {
+                        this.openLabelGroup.changed = true;
+                        return;
+                    }
+                    this.notifyChangeListeners();
+                }
+
+                // Calls ifcModelObjectChange(this) on each registered listener in the HashSet's
+                // iteration order, so no particular listener order holds. The loop runs over a copy,
+                // so a listener may add or remove listeners while it is being told: a removed one
+                // that has not had its turn is skipped, an added one starts with the next event.
+                private void notifyChangeListeners()
+                {
+                    if (this.changeListeners == null)
+                    {
+                        return;
+                    }
+                    object[] listeners = this.changeListeners.toArray();
+                    for (int i = 0; i < listeners.Length; i++)
+                    {
+                        global::com.solnero.step.core.ObjectChangeListener objectChangeListener = (global::com.solnero.step.core.ObjectChangeListener)listeners[i];
+                        // The field is read again each time, since the previous listener may have
+                        // emptied or replaced the set.
+                        if (this.changeListeners != null && this.changeListeners.contains(objectChangeListener))
                         {
-                            global::com.solnero.step.core.ObjectChangeListener objectChangeListener;
-                            (objectChangeListener = (global::com.solnero.step.core.ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+                            objectChangeListener.ifcModelObjectChange(this);
                         }
                     }
                 }
@@ -118,7 +166,8 @@
                 // The cast means a label that is not IfcLabel.Ifc2x3 raises InvalidCastException
                 // before the field changes; null passes the cast and clears the field. Listeners
                 // are notified even when the new value equals the old one, since nothing is
-                // compared.
+                // compared. While a label group is open, the notification waits until the
+                // outermost group ends.
                 [global::IKVM.Attributes.LineNumberTable(new byte[]
                 {
                     159, 49, 130, 109, 105
@@ -129,7 +178,8 @@
                     this.fireChangeEvent();
                 }
 
-                // Same rule as setContextIdentifier: cast, store, then notify listeners.
+                // Same rule as setContextIdentifier: cast, store, then notify listeners, or leave
+                // the notification to the open label group.
                 [global::IKVM.Attributes.LineNumberTable(new byte[]
                 {
                     159, 43, 98, 109, 105
@@ -164,6 +214,7 @@
                 }
 
                 // Assigns both labels directly, skipping the setters, so no listener is notified.
+                // Use changeLabels to replace both labels and have listeners told.
                 [global::IKVM.Attributes.LineNumberTable(new byte[]
                 {
                     159, 105, 66, 104, 136
@@ -172,6 +223,72 @@
                 {
                     this.ContextIdentifier = ili1;
                     this.ContextType = ili2;
+                }
+
+                // Replaces both labels as one change: listeners are called once and see the new
+                // pair. The setters do the work, so the same casts apply; if either label is
+                // refused, both old labels are put back, nobody is notified and the exception
+                // goes on to the caller.
+                public virtual void changeLabels(global::com.solnero.ifctoolbox.ifc.IfcLabel il1, global::com.solnero.ifctoolbox.ifc.IfcLabel il2)
+                {
+                    this.beginLabelChanges();
+                    try
+                    {
+                        this.setContextIdentifier(il1);
+                        this.setContextType(il2);
+                    }
+                    catch
+                    {
+                        this.cancelLabelChanges();
+                        throw;
+                    }
+                    // Outside the try block, so an exception from a listener does not cancel a
+                    // group that is already closed.
+                    this.endLabelChanges();
+                }
+
+                // Opens a label group. Until it is closed by endLabelChanges or
+                // cancelLabelChanges, the setters store their values but no listener is called.
+                // Groups may be nested, and each one needs its own closing call.
+                public virtual void beginLabelChanges()
+                {
+                    this.openLabelGroup = new LabelChangeGroup(this.openLabelGroup, this.ContextIdentifier, this.ContextType);
+                }
+
+                // Closes the innermost group and keeps its labels. If a change was noted in it,
+                // the listeners are told once, or the surrounding group takes the change over
+                // when there is one.
+                public virtual void endLabelChanges()
+                {
+                    LabelChangeGroup labelGroup = this.closeLabelGroup();
+                    if (labelGroup.changed)
+                    {
+                        this.fireChangeEvent();
+                    }
+                }
+
+                // Closes the innermost group and puts back the labels that were set when it was
+                // opened, whichever way they were replaced since. No event fires, and changes
+                // noted earlier in a surrounding group stay noted there. Only the references are
+                // restored; changes made inside a label object remain.
+                public virtual void cancelLabelChanges()
+                {
+                    LabelChangeGroup labelGroup = this.closeLabelGroup();
+                    this.ContextIdentifier = labelGroup.identifier;
+                    this.ContextType = labelGroup.type;
+                }
+
+                // Detaches the innermost group and makes the one around it current again. A call
+                // without an open group is a mismatch in the caller and throws.
+                private LabelChangeGroup closeLabelGroup()
+                {
+                    LabelChangeGroup labelGroup = this.openLabelGroup;
+                    if (labelGroup == null)
+                    {
+                        throw new global::java.lang.IllegalStateException("No label change group is open");
+                    }
+                    this.openLabelGroup = labelGroup.outer;
+                    return labelGroup;
                 }
 
                 // Loads attributes by position: index 0 becomes the identifier and index 1 the
@@ -197,6 +314,9 @@
                     this.ContextIdentifier = null;
                     this.ContextType = null;
                     this.RepresentationsInContext_Inverse = null;
+                    // Open groups hold the old labels, so they are dropped as well; closing one
+                    // afterwards throws.
+                    this.openLabelGroup = null;
                 }
 
                 // Sets an inverse attribute by name; RepresentationsInContext is the only name
@@ -310,7 +430,9 @@
 
                 // The set starts with capacity 1 and load factor 1, sized for a single listener.
                 // Adding the same listener twice keeps one entry, so it is notified once per
-                // change.
+                // event. A listener added while an event is being delivered is first called for
+                // the next one; a listener added while a label group is open hears of that group
+                // when it ends.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 69, 130, 108, 114, 112})]
                 public override void addObjectChangeListener(global::com.solnero.step.core.ObjectChangeListener ocl)
@@ -323,8 +445,9 @@
                 }
 
                 // Releasing the set once it is empty returns the object to the no-listener state
-                // that fireChangeEvent checks. Removing an unknown listener, or calling with no
-                // listeners, changes nothing.
+                // that notifyChangeListeners checks. Removing an unknown listener, or calling with
+                // no listeners, changes nothing. A listener may remove itself or another while an
+                // event is being delivered; one that has not had its turn is then not called.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 66, 66, 140, 110, 113, 136})]
                 public override void removeObjectChangeListener(global::com.solnero.step.core.ObjectChangeListener ocl)
@@ -339,7 +462,8 @@
                     }
                 }
 
-                // Same end state as removing each listener in turn.
+                // Same end state as removing each listener in turn; during delivery of an event,
+                // the listeners still waiting for their turn are not called.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 63, 98, 104})]
                 public override void removeAllObjectChangeListeners()
